Running Check more than once on the same BatchCheckContain gives wrong results. The second run still carries the items, names and UUIDs gathered by the first, so lines since removed from the selection are still reported and repeated names are treated as already handled. Each Check should describe only the selection as it stands at that moment, and a result handed out earlier should stay as it was.

The constructor is the only place among these lines that creates the collected state: the check items, the plan and group name and ID maps, and the four caches. Check goes straight to the switch on mSelectInfo.DataType, so whatever an earlier call left in those dictionaries is still there when the next pass begins. The header comment even records this, saying that a second Check starts from the first run's entries. Within one run the sharing is right, because it makes a name repeated across lines resolve to one UUID and be queued once. Across runs it is wrong, because the lines may have changed and the database may have too.

Take a group selection with one row naming plan P1 and group G1, neither of them stored. The first Check queues a PlanAdd for P1 and a GroupAdd for G1. Suppose the row is then changed to P1 and G2 and Check is called again with nothing written in between. Today the check items still hold the GroupAdd for G1 beside a new one for G2, and mDicGroupName has two entries, although G1 is no longer in the text. With fresh state the second run queues one PlanAdd for P1 and one GroupAdd for G2, and mDicGroupName has one entry. If the text is not changed at all, the second run today finds both names cached and queues nothing for the row; with fresh state it queues the same two actions again.

I want new dictionary instances, not Clear on the existing ones. The result of a run probably holds references to these same dictionaries, so clearing them would empty a result that the caller may still be using. Replacing them leaves the earlier result with its own data. Building a whole new BatchCheckContain per run would also work, but it puts the burden on every caller, while Check is a public method with nothing in its signature to suggest it is good for one call only.

The creation code moves to one private method that both the constructor and Check use. The constructor still needs it, since several of the dictionaries are public and should not be null before the first run. In Check it runs before the switch, so all three data types get the same treatment. mHelper stays in the constructor, as it is not one of the collected dictionaries. The header comment has to change as well, because its last sentence would become false.

One consequence deserves a look: anything placed in the public dictionaries between construction and Check is now dropped, and a reference taken from those fields before a run no longer follows it. I expect callers read them only afterwards, but that still has to be checked. A test should run Check twice with a changed Document, assert that only the second set of names and items comes back, and assert that the first result keeps its own contents.

@@ -5,8 +5,8 @@
  * pass from the selection's data type. That pass cleans each line, calls the matching per-line
  * method and reports progress through the task command after every line. The per-line methods
  * share the instance dictionaries, so a name repeated across lines resolves to one UUID, is queued
- * once and hits the database only on a cache miss. The caches are never cleared, so a second Check
- * on the same instance starts from the first run's entries.
+ * once and hits the database only on a cache miss. Every Check starts with new, empty dictionaries,
+ * so nothing carries over from an earlier run and a result already returned is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +97,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BatchCheckContain(TaskCommand aComm, StringReference aSameString, BatchEditSelectInfo aSelectResult)
         {
+            ResetCheckState();
+            mHelper = new BatchCheckHelper();
+
+            try
+            {
+                mComm = aComm;
+                mSelectInfo = aSelectResult;
+                mSameString = aSameString;
+            }
+            catch (Exception ex)
+            {
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(StringTable.StringTable.GetString(41004), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the instance new, empty dictionaries for one run. They are replaced rather than
+        /// cleared, because the result of an earlier run may still refer to the old ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetCheckState()
+        {
             mDicCheckItem = new Dictionary<EBatchDataType, List<BatchEditCheckItem>>();
             mDicPlanName = new Dictionary<long, string>();
             mDicGroupName = new Dictionary<long, string>();
             mDicPlanUuid = new Dictionary<long, long>();
             mDicGroupUuid = new Dictionary<long, long>();
-            mHelper = new BatchCheckHelper();
             // The cache dictionaries are keyed by the Repeat value that each business class
             // computes from a name, not by the raw name. Two names that give the same Repeat
             // therefore count as one object.
@@ -110,17 +131,6 @@
             mDicIdeaCache = new Dictionary<long, Dictionary<long, Dictionary<string, long>>>();
             mDicKeywordCache = new Dictionary<long, Dictionary<long, Dictionary<string, long>>>();
             mDicPlanCache = new Dictionary<string, long>();
-
-            try
-            {
-                mComm = aComm;
-                mSelectInfo = aSelectResult;
-                mSameString = aSameString;
-            }
-            catch (Exception ex)
-            {
-                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(StringTable.StringTable.GetString(41004), ex);
-            }
         }
 
         /// <summary>
@@ -134,6 +144,7 @@
             BatchEditCheckResult aResult = new BatchEditCheckResult();
             try
             {
+                ResetCheckState();
                 switch (mSelectInfo.DataType)
                 {
                     case EDataType.Group: aResult = CheckGroup(); break;
